Same-layer edges run on tracks above and below their layer, and every track sits the same distance from the next, whatever the edges look like. One thick or labelled edge therefore forces a caller to raise the spacing for all edges, which inflates every layer. Let a caller optionally supply a spacing per edge, so that a track gets the room its widest edge needs from neighbouring tracks and from the layer's nodes, and the layer margins grow to match. Edges without a usable value use the general spacing. Without per-edge spacing, results must stay as today.

The track spacing comes from one number, `bsf`. When the intervals of a layer are assigned, `layer.h` becomes `bsf * lowerIntervals.q` and `layer.u` becomes `bsf * upperIntervals.q`. Later `K` and `E` place a bend at `baseLevel + data.q[side] * bsf`. Nothing in that arithmetic depends on the edge, only on its track index.

That is fine while all edges are thin lines. If one edge is drawn 40 units wide and `bsf` is 20, its stroke touches both neighbouring tracks. The only remedy a caller has is to raise `bsf`, and then every track of every layer pays for one edge.

The margin and the bend position are two halves of one calculation, made at different times. The margin is fixed when tracks are assigned, and the level is worked out when paths are built. If I widened only one of them, tracks would either run into the nodes or leave a gap nobody asked for. So the uneven positions have to be computed once, with the margin, and remembered for the path step.

I keep them in `RGM`, next to the index. `q` still receives the track index on each side, because other code may read it, and a new two-element `offset` array holds the distance from the level where the path step starts. Multiplying the index by a per-edge value inside `K` and `E` would be simpler but wrong: an edge on track 2 has to clear whatever lies on tracks 0 and 1, and its own width says nothing about those.

Several edges can share a track, so a track's width is the largest spacing among its edges. Between two adjacent tracks I take the larger of the two widths rather than the sum or the outer one's width. With the larger value, equal widths reproduce the even layout, and a wide edge gets its room on both sides regardless of which side the narrow neighbour is on. The track nearest the nodes keeps its own width from them.

The two sides start from different levels, and I leave those alone. The lower base is `W - h` and the upper base is `y + bsf`. On the lower side track 0 is the outermost, so its offset is 0 and the margin is the last offset plus the last width. On the upper side track 0 is next to the nodes, so its offset is its width minus `bsf`, which corrects the gap already contained in the base, and the margin is the last offset plus `bsf`.

Take three lower tracks with `W` at 1000 and `bsf` at 20, where the middle track carries an edge that wants 50. Under the present lines `h` is 60 and the levels are 940, 960 and 980, so the wide edge has 20 on each side. Under the new lines the offsets are 0, 50 and 100, `h` is 120, and the levels are 880, 930 and 980. The wide edge has 50 on each side and the last track still lies 20 from the nodes.

Now take two upper tracks with `y` at 1100, the first wanting 50 and the second 20. Today `u` is 40 and the levels are 1120 and 1140. With the new arithmetic the offsets are 30 and 80, `u` is 100, and the levels are 1150 and 1200. The wide edge clears the nodes by 50, and the outer track clears the wide edge by 50 as well.

When no spacing is supplied I do not want even a rounding difference. Summing `bsf` repeatedly can differ in the last bits from multiplying it by an index. So the margin stays `bsf` times the track count, and the level goes through a small helper that returns `data.q[side] * bsf` in that case. `K` and `E` both call that helper, so the rule for choosing between index and offset is stated once.

Values from the caller need a defined fallback. A missing entry means the general spacing, and so does zero, a negative number or NaN, since none of them describes a usable distance; a single `spacing > 0.0` test covers all three. A positive value below `bsf` is honoured, so thin edges may be packed more tightly. On the upper side that can make an offset negative, which is correct because the base already includes a full `bsf`. I convert through `Convert.ToDouble`, so a map holding boxed integers works too.

The widths array is indexed by track, which relies on indexes running from 0 to one below the count. The present arithmetic implies this: index 0 on the lower side lands on `W - h`, and the last one lies one `bsf` short of `W`. I expect that to hold for `intervals.p`, but it still has to be checked against the interval class. An edge that gets no interval on a side keeps an offset of 0, which gives the same base level its default index gives today.

There is an ordering requirement. The spacing has to be supplied before tracks are assigned, because that step computes the offsets; supplied later, the path step would read offsets that are still 0. I state this on the setter. The final cleanup, which already drops the other per-run maps, drops this one too, so a caller that reuses the object sets it again for each run.

The two loops that copy track indexes into `q[0]` and `q[1]` are identical apart from the side. Putting the uneven case into both would double the code most likely to go wrong, so one method handles a side and returns its margin. The guards on the count remain at the call, so a layer without tracks on a side keeps whatever `h` or `u` it already has.

A test should first pin the unchanged case: with no spacing, margins and bends equal the present values for one and for several tracks on each side. Then a spacing equal to `bsf` for every edge should give the same figures. After that come the two examples above, a track shared by a narrow and a wide edge, and a map with missing, zero and negative entries. The most useful general check is that the track nearest the nodes lies exactly its own width away from them on both sides, since that ties the margin and the level together.

@@ -2,7 +2,8 @@
  * Reroutes edges whose two endpoints carry the same layer id. Y takes them out of graph H into
  * bsa. a(int) adds a one-by-one helper node a layer above and below each edge's source and grows
  * the layer list to fit. IO(eB) later removes those helpers, prunes empty layers and renumbers.
- * a(eB) gives every stored edge a track index per layer side. JN turns those indices into bend
+ * a(eB) gives every stored edge a track index per layer side, and a track offset as well when
+ * spacing is supplied per edge. JN turns those indices or offsets into bend
  * points, and G puts the edges back into H. The calls depend on one another in that order, and RGG
  * sorts a node's edge lists by port side before routing.
  */
@@ -250,13 +251,16 @@
 
 		/// <summary>
 		/// Routing state for one stored edge. q[0] and q[1] hold its track index on the lower and
-		/// upper side. g and M are port offsets at its source and target. K keeps its NaN default
-		/// unless y assigns it.
+		/// upper side. offset[0] and offset[1] hold the distance of that track from the level JN
+		/// starts at, and are filled only when spacing is supplied per edge. g and M are port
+		/// offsets at its source and target. K keeps its NaN default unless y assigns it.
 		/// </summary>
 		internal sealed class RGM
 		{
 			internal int[] q;
 
+			internal double[] offset;
+
 			internal double g;
 
 			internal double M;
@@ -266,6 +270,7 @@
 			public RGM()
 			{
 				q = new int[2];
+				offset = new double[2];
 			}
 		}
 
@@ -306,10 +311,16 @@
 		private eB bse;
 
 		/// <summary>
-		/// Spacing unit. Track counts are multiplied by it to size a layer's margins and to place
-		/// bends.
+		/// General spacing unit. Without edgeSpacing, track counts are multiplied by it to size a
+		/// layer's margins and to place bends. With edgeSpacing, it serves the edges that have no
+		/// usable value of their own.
 		/// </summary>
 		internal double bsf = 20.0;
+
+		/// <summary>
+		/// Optional spacing per edge. Null means that all tracks are bsf apart.
+		/// </summary>
+		private WH edgeSpacing;
 
 		private WR bsg;
 
@@ -365,6 +376,17 @@
 		public void b(double value)
 		{
 			bsf = value;
+		}
+
+		/// <summary>
+		/// Sets the distance each edge wants from neighbouring tracks and from the layer's nodes.
+		/// The map holds numbers. Edges with no entry, or with one that is not positive, use the
+		/// general spacing. Must be called before a(eB), which computes the track offsets. Null
+		/// restores even spacing.
+		/// </summary>
+		public void SetEdgeSpacing(WH spacing)
+		{
+			edgeSpacing = spacing;
 		}
 
 		public bool d()
@@ -827,33 +849,20 @@
 					y(node, data, data.p(2), sourcePoints, upperIntervals, lowerIntervals, 1, 1, layout);
 					y(node, data, data.r(2), sourcePoints, upperIntervals, lowerIntervals, 1, 3, layout);
 				}
-				// After G, q is the track count. With 3 lower tracks and bsf 20, layer.h becomes
-				// 60.
+				// After G, q is the track count. With 3 lower tracks, bsf 20 and no edgeSpacing,
+				// layer.h becomes 60.
 				lowerIntervals.G();
 				upperIntervals.G();
+				// Side 0 is the lower side and side 1 the upper side, here and in JN.
+				double lowerMargin = AssignTracks(lowerIntervals, 0);
+				double upperMargin = AssignTracks(upperIntervals, 1);
 				if (lowerIntervals.q > 0)
 				{
-					layer.h = bsf * lowerIntervals.q;
+					layer.h = lowerMargin;
 				}
 				if (upperIntervals.q > 0)
 				{
-					layer.u = bsf * upperIntervals.q;
-				}
-				// Each routed edge's track index is stored in q[0] for the lower side and q[1] for
-				// the upper side. JN reads them as data.q[side].
-				Wq cursor = lowerIntervals.q();
-				while (cursor.s)
-				{
-					Wv edge = (Wv)cursor.y();
-					RGM edgeData = (RGM)L.Pz(edge);
-					edgeData.q[0] = lowerIntervals.p(edge);
-				}
-				cursor = upperIntervals.q();
-				while (cursor.s)
-				{
-					Wv edge = (Wv)cursor.y();
-					RGM edgeData = (RGM)L.Pz(edge);
-					edgeData.q[1] = upperIntervals.p(edge);
+					layer.u = upperMargin;
 				}
 			}
 		}
@@ -947,6 +956,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the track index of every routed edge for one side and returns the margin that
+		/// side needs. With edgeSpacing set, each edge also gets the offset of its track.
+		/// </summary>
+		private double AssignTracks(xq intervals, int side)
+		{
+			int trackCount = intervals.q;
+			// A track is as wide as the largest spacing among the edges that share it.
+			double[] widths = new double[trackCount];
+			ArrayList routed = new ArrayList();
+			Wq cursor = intervals.q();
+			while (cursor.s)
+			{
+				Wv edge = (Wv)cursor.y();
+				RGM edgeData = (RGM)L.Pz(edge);
+				int track = intervals.p(edge);
+				edgeData.q[side] = track;
+				if (edgeSpacing != null)
+				{
+					widths[track] = Math.Max(widths[track], SpacingOf(edge));
+					routed.Add(edgeData);
+				}
+			}
+			if (edgeSpacing == null || trackCount == 0)
+			{
+				return bsf * trackCount;
+			}
+			double[] offsets = OffsetsOf(widths, side);
+			foreach (RGM edgeData in routed)
+			{
+				edgeData.offset[side] = offsets[edgeData.q[side]];
+			}
+			// The last lower track is the one next to the nodes, so its own width follows it. The
+			// upper offsets are measured from y + bsf, so bsf is added back.
+			int last = trackCount - 1;
+			return offsets[last] + ((side == 0) ? widths[last] : bsf);
+		}
+
+		/// <summary>
+		/// Neighbouring tracks are kept apart by the larger of their two widths. For example,
+		/// lower widths 20, 50 and 20 give offsets 0, 50 and 100.
+		/// </summary>
+		private double[] OffsetsOf(double[] widths, int side)
+		{
+			double[] offsets = new double[widths.Length];
+			// Lower track 0 is the outermost and lies on the base itself. Upper track 0 is next to
+			// the nodes, and its base already contains a gap of bsf.
+			offsets[0] = (side == 0) ? 0.0 : (widths[0] - bsf);
+			for (int track = 1; track < widths.Length; track++)
+			{
+				offsets[track] = offsets[track - 1] + Math.Max(widths[track - 1], widths[track]);
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Reads an edge's own spacing. A missing, zero, negative or NaN value yields bsf.
+		/// </summary>
+		private double SpacingOf(Wv edge)
+		{
+			object value = edgeSpacing.U(edge);
+			if (value == null)
+			{
+				return bsf;
+			}
+			double spacing = Convert.ToDouble(value);
+			return (spacing > 0.0) ? spacing : bsf;
+		}
+
+		/// <summary>
+		/// Distance of an edge's track from the level JN starts at on the given side.
+		/// </summary>
+		private double TrackOffset(RGM data, int side)
+		{
+			if (edgeSpacing == null)
+			{
+				return data.q[side] * bsf;
+			}
+			return data.offset[side];
+		}
+
 		private eB JT(Wv edge)
 		{
 			eB path = (eB)M.Pz(edge);
@@ -959,7 +1049,8 @@
 		}
 
 		/// <summary>
-		/// Builds paths from the track indices. The lower base is W - h. The upper base is y + bsf.
+		/// Builds paths from the track indices, or from the track offsets when spacing is supplied
+		/// per edge. The lower base is W - h. The upper base is y + bsf.
 		/// </summary>
 		internal void JN(eB layers)
 		{
@@ -1054,7 +1145,8 @@
 		}
 
 		/// <summary>
-		/// Track level is base + index × bsf. For example, base 100, index 2 and bsf 20 give 140.
+		/// Track level is base + TrackOffset. For example, with even spacing, base 100, index 2 and
+		/// bsf 20 give 140.
 		/// When K is set, a bend at the target's q + K comes first. At the target end it also
 		/// replaces level with list.A(0, M).
 		/// </summary>
@@ -1065,7 +1157,7 @@
 				Wv edge = (Wv)cell.E;
 				RGM data = (RGM)L.Pz(edge);
 				eB path = JT(edge);
-				double level = baseLevel + data.q[side] * bsf;
+				double level = baseLevel + TrackOffset(data, side);
 				if (edge.c == node)
 				{
 					ex source = H.wG(edge);
@@ -1101,7 +1193,7 @@
 				Wv edge = (Wv)cell.E;
 				RGM data = (RGM)L.Pz(edge);
 				eB path = JT(edge);
-				double level = baseLevel + data.q[side] * bsf;
+				double level = baseLevel + TrackOffset(data, side);
 				if (edge.c != node)
 				{
 					double position = list.Y(0.0, data.M);
@@ -1131,6 +1223,7 @@
 			bsi = null;
 			bsg = null;
 			bsh = null;
+			edgeSpacing = null;
 			I = null;
 			bsm = null;
 			while (J != null)
